The shipper exchange history table shows only the header fields of each order: who, what and when. Someone checking how far an order has been worked off has to export the data just to see its quantities, and then do the subtraction by hand. The table should also show the ordered volume, the volume already used, the volume left, the share left as a percentage and the remaining tonnage. An order whose ordered volume is zero should show zero used and zero percent. The price total stays out of the table, and the exported fields and their order stay as they are.

The tracker columns on ShipperExchangeOrderVo are declared as TrackerTable attributes, and the last ones are OrderTime, OrderType and Source. The header comment says outright that the columns cover only the order header fields and that the totals are exported without a tracker column. So the quantities are already on the object: TotalVolume has export sequence 8 and RemainVolume has sequence 10. The gap is purely that nothing tells the table to show them, and that nobody computes the difference a reader actually wants.

Three of the five wanted figures need only a column declaration, since TotalVolume, RemainVolume and RemainTonnage exist. I know that the service building these objects assigns all three, turning a null into zero. TotalPrice is different: I know of no place where it is filled, so a price column could well show zero on every row. Whether it is set elsewhere still has to be checked, and until then I leave it out of the table and say so in the header comment.

The used volume and the remaining share are derived from two values on the same object, so I make them read-only properties here, not extra fields for the service to fill. Stored fields would need every producer to keep them in step with TotalVolume and RemainVolume. A getter cannot drift, and existing producers keep working without setting anything new. Each sits right after the volume it relates to, while its column goes at the end of the table, so the existing columns keep their relative order. The new widths of 8 fall between the 4 of Source and the 16 of OrderTime.

I give the derived properties no ExportField. Adding sequences 12 and 13 would widen the export for anyone who reads it by position, and a spreadsheet user can derive both figures anyway. The existing sequence numbers do not move. The header comment currently claims that every property carries a sequence, which stops being true, so it has to be reworded along with its statement about the columns. The exporter probably skips properties without the attribute, and that is worth confirming, as is that the table only reads its values, because the two new properties have no setter.

Two numeric cases need care. With TotalVolume at zero, which is what a missing volume becomes, a plain division gives NaN or infinity, and a plain subtraction with 5 remaining gives a used volume of -5. Neither tells the reader anything, so both getters return 0 then, while the remaining volume column still shows the 5. The other case is binary residue: 0.3 minus 0.1 comes out as 0.19999999999999998, so I round the used volume to six decimals and the percentage to two. A missing remaining volume also arrives as zero and therefore reads as fully used; the object holds no information to tell the two apart.

Take an order with TotalVolume 120 and RemainVolume 30. Today its row ends at Source and neither number appears in the table. Afterwards the row continues with 120, 90, 30 and 25, followed by the tonnage. For TotalVolume 0.3 and RemainVolume 0.1 the used volume is 0.2 and the share is 33.33. If RemainVolume is larger than TotalVolume, say 12 against 10, the result is -2 and 120 percent; I leave that unclamped, because it points at inconsistent data that someone should see.

A test should pin down the 120 and 30 case, the 0.3 and 0.1 rounding, and the zero total with a non-zero remainder giving 0 for both derived values. It should also reflect over the class and assert that the ExportField sequences are still exactly 1 to 11 and that every Column named in a TrackerTable attribute matches a public property, since those names are plain strings the compiler never checks.

@@ -1,8 +1,9 @@
 /*
  * Carries one order in a shipper's exchange history for the tracker table and export. The tracker
- * columns cover only the order header fields. Every property carries an ExportField Sequence from
- * 1 to 11 in declaration order, so the quantity and price totals are exported but have no tracker
- * column.
+ * columns cover the order header fields, the volumes and the remaining tonnage; the price total is
+ * exported but has no tracker column. Every settable property carries an ExportField Sequence from
+ * 1 to 11 in declaration order. UsedVolume and RemainPercent are derived for the tracker only and
+ * are not exported.
  */
 using System;
 using Syrenix.SDK.Common.Decorator;
@@ -23,6 +24,11 @@
     [TrackerTable(Caption = "订单时间", Column = "OrderTime", Width = 16, DecorateFormat="OrderTime,AddTime")]
     [TrackerTable(Caption = "订单类型", Column = "OrderType", Width = 4)]
     [TrackerTable(Caption = "订单来源", Column = "Source", Width = 4, DecorateFormat="enum")]
+    [TrackerTable(Caption = "总数量", Column = "TotalVolume", Width = 8)]
+    [TrackerTable(Caption = "已用数量", Column = "UsedVolume", Width = 8)]
+    [TrackerTable(Caption = "剩余数量", Column = "RemainVolume", Width = 8)]
+    [TrackerTable(Caption = "剩余比例(%)", Column = "RemainPercent", Width = 8)]
+    [TrackerTable(Caption = "剩余吨数", Column = "RemainTonnage", Width = 8)]
     public class ShipperExchangeOrderVo
     {
         /// <summary>
@@ -50,10 +56,38 @@
         public int Source { get; set; }
         [ExportField(Sequence = 8)]
         public double TotalVolume { get; set; }
+        /// <summary>
+        /// TotalVolume less RemainVolume, rounded to 6 decimals; 0 when TotalVolume is 0.
+        /// </summary>
+        public double UsedVolume
+        {
+            get
+            {
+                if (TotalVolume == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(TotalVolume - RemainVolume, 6);
+            }
+        }
         [ExportField(Sequence = 9)]
         public decimal TotalPrice { get; set; }
         [ExportField(Sequence = 10)]
         public double RemainVolume { get; set; }
+        /// <summary>
+        /// RemainVolume as a percentage of TotalVolume, to 2 decimals; 0 when TotalVolume is 0.
+        /// </summary>
+        public double RemainPercent
+        {
+            get
+            {
+                if (TotalVolume == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(RemainVolume / TotalVolume * 100, 2);
+            }
+        }
         /// <summary>
         /// A double kept next to RemainVolume; this class does no conversion between the two.
         /// </summary>
